The RX and TX frequency lines of a .mrc file are each handled by two near-identical blocks, once when saving and once when opening. The "FFFFFF" plus two hex digits table marker, the 99 limit and the 0xff "own frequency" index therefore appear four times. A change to one copy can easily miss the others and break the saved format between receive and transmit. Each direction of this rule should live in one place. Saved files must stay byte for byte the same, and existing files must load to the same channel values, including the same exceptions on malformed lines.

When saving, the loop over channels 0 to 3 writes the receive frequency and then the transmit frequency. For each one it checks whether the index field (iRxFreq or iTxFreq) is 99 or less. If so, it writes "FFFFFF" followed by the index formatted with "X2". Otherwise it writes the frequency text (RxFrequence or TxFrequence) as it stands. The two blocks differ only in which pair of fields they read. The open path mirrors this. If a line is at least six characters long and starts with "FFFFFF", characters 6 and 7 are parsed as a hex byte, that value becomes the index, and the frequency is looked up in FreqencyBuf. Any other line sets the index to 0xff and keeps the text as the frequency. Again the two copies differ only in the target fields.

So the stored format is spelled out four times, and only the comments say that the copies must agree. Nothing in the code ties the receive path to the transmit path, or the writer to the reader. Someone who changes the marker or the threshold in one spot leaves the file inconsistent with itself.

I want one small private method per direction. The encoder takes an index and the frequency text and returns the line to store. The decoder takes a stored line, returns the frequency text, and hands back the index through an out byte. I considered a single method that takes the channel and a receive/transmit flag and writes the fields directly. That would put a branch on the flag inside the helper and bring the duplication back in another form. Returning values and letting the loops assign the fields keeps each helper ignorant of ChInfo. The only place-specific knowledge that stays in the loops is which field gets which value. The encoder takes the index as an int, so whatever integral type iRxFreq and iTxFreq have converts to it implicitly. For values up to 99 the "X2" output is the same as before.

With the decoding moved out, the locals j and strtemp in CPS_Open_SetAllData are no longer used, so they go rather than linger as warnings. The explanatory comments move with the logic: the "FFFFFF0A" example and the note that 0xff survives the next save now sit on the helpers. The short markers in the loops stay.

Two examples show the behaviour is unchanged. Take a channel with iRxFreq 10. Both today and afterwards it saves as "FFFFFF0A". Reading "FFFFFF0A" back gives index 10 and RxFrequence set to FreqencyBuf[10], exactly as the current block does. Now take a channel whose index is 0xff and whose text is "433.500". Today it saves as "433.500" and will still do so. Reading "433.500" sets the index to 0xff and the frequency to "433.500", as before.

The malformed cases need care, because the open path has no error handling and callers see whatever it throws. A line that is exactly "FFFFFF" passes the length check and then fails in Substring(6, 2) with an out-of-range exception. A non-hex suffix like "FFFFFFZZ" throws a FormatException from Convert.ToByte. A missing line, which is null in the buffer only if no earlier save or open filled that slot, throws on Length. The decoder keeps the same check, the same Substring and the same Convert.ToByte call in the same order, so all three fail exactly as now. In each case neither field of that channel is assigned, because the exception is raised before any assignment. The order in which the loop assigns the frequency and the index afterwards therefore makes no difference.

Nothing outside these two methods and the new helpers changes. The line order, DataTotal, CPS_StrTemp's use for the remaining per-channel values, and the refresh calls after loading all stay as they are. No caller depends on these private members.

A round-trip test should pin this down. Set one channel to a table index (for example 10), another to an index above 99 with custom text, and a third to index 0. Save the file and compare the lines with the expected "FFFFFF0A", the custom text and "FFFFFF00". Then open the file and check that both index and frequency come back for receive and transmit. A test that a file containing a bare "FFFFFF" line still throws would guard the error behaviour.

@@ -254,6 +254,17 @@
         private void ToolStripMenuItem_Quit_Click(object sender, EventArgs e)
         {
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Text of one frequency line: an index of 99 or below is stored as "FFFFFF" plus the index
+        /// in two hex digits (index 10 gives "FFFFFF0A"); any other index stores the frequency text.
+        /// </summary>
+        private string EncodeFreqLine(int freqIndex, string freqText)
+        {
+            if (freqIndex <= 99)
+                return "FFFFFF" + freqIndex.ToString("X2");
+            return freqText;
         }
 
         /// <summary>
@@ -295,27 +306,9 @@
             for (CPS_datalen = 0; CPS_datalen < 4; CPS_datalen++)
             {
                 /*保存rxfrequence接收频率*/
-                if (ChInfoFm.ChInfo[CPS_datalen].iRxFreq <= 99)
-                {
-                    CPS_StrTemp = "FFFFFF"+ChInfoFm.ChInfo[CPS_datalen].iRxFreq.ToString("X2");
-                    CPS_GetPara[CPS_buffLen++] = CPS_StrTemp;
-                }
-                else
-                {
-                    CPS_StrTemp = ChInfoFm.ChInfo[CPS_datalen].RxFrequence;
-                    CPS_GetPara[CPS_buffLen++] = CPS_StrTemp;
-                }
+                CPS_GetPara[CPS_buffLen++] = EncodeFreqLine(ChInfoFm.ChInfo[CPS_datalen].iRxFreq, ChInfoFm.ChInfo[CPS_datalen].RxFrequence);
                 /*保存txfrequence发射频率*/
-                if (ChInfoFm.ChInfo[CPS_datalen].iTxFreq <= 99)
-                {
-                    CPS_StrTemp = "FFFFFF" + ChInfoFm.ChInfo[CPS_datalen].iTxFreq.ToString("X2");
-                    CPS_GetPara[CPS_buffLen++] = CPS_StrTemp;
-                }
-                else
-                {
-                    CPS_StrTemp = ChInfoFm.ChInfo[CPS_datalen].TxFrequence;
-                    CPS_GetPara[CPS_buffLen++] = CPS_StrTemp;
-                }
+                CPS_GetPara[CPS_buffLen++] = EncodeFreqLine(ChInfoFm.ChInfo[CPS_datalen].iTxFreq, ChInfoFm.ChInfo[CPS_datalen].TxFrequence);
                 /*保存Rx亚音*/
                 CPS_StrTemp = String.Format("{0}", ChInfoFm.ChInfo[CPS_datalen].QtDecode);
                 CPS_GetPara[CPS_buffLen++] = CPS_StrTemp;
@@ -378,6 +371,23 @@
         }
 
         /// <summary>
+        /// Reverse of EncodeFreqLine. An "FFFFFF" prefix marks a table entry: the next two hex
+        /// characters are the index into FreqencyBuf, so "FFFFFF0A" gives index 10 and
+        /// FreqencyBuf[10]. Any other text is the frequency itself with index 0xff; because 0xff is
+        /// above 99, the next save writes this text back unchanged.
+        /// </summary>
+        private string DecodeFreqLine(string line, out byte freqIndex)
+        {
+            if (line.Length >= 6 && line.Substring(0, 6) == "FFFFFF")
+            {
+                freqIndex = Convert.ToByte(line.Substring(6, 2), 16);
+                return ChInfoFm.FreqencyBuf[freqIndex];
+            }
+            freqIndex = 0xff;
+            return line;
+        }
+
+        /// <summary>
         /// Parses the 37 lines in the order CPS_Save_GetAllData writes them. Convert.ToInt32 throws
         /// FormatException on a non-numeric line, and by then the earlier fields have already been
         /// assigned.
@@ -386,8 +396,6 @@
         {
             int CPS_datalen = 0;
             int CPS_buffLen = 0;
-            int j = 0;
-            String strtemp = "";
             mainfrm.ChInfoFm.ChSetInfo.ChKeyTone = Convert.ToInt32(OpenSetPara[CPS_buffLen++]);      /*按键音*/
             mainfrm.ChInfoFm.ChSetInfo.ChRogerTone = Convert.ToInt32(OpenSetPara[CPS_buffLen++]);     /*尾音*/
             mainfrm.ChInfoFm.ChSetInfo.ChCallHit = Convert.ToInt32(OpenSetPara[CPS_buffLen++]);       /*呼叫提示*/
@@ -405,41 +413,14 @@
             for (CPS_datalen = 0; CPS_datalen < 4; CPS_datalen++)
             {
                 //频率带FFFFFF的，说明对应频表的值，其他的，说明不是频表规定的频率。要写相应的频率。再记录对应频表的值
-                strtemp = OpenSetPara[CPS_buffLen++];
-                // An "FFFFFF" prefix marks a table entry. The next two hex characters are the
-                // index into FreqencyBuf; for example, "FFFFFF0A" gives index 10, and the RX
-                // frequency becomes FreqencyBuf[10].
-                if (strtemp.Length >= 6 && strtemp.Substring(0, 6) == "FFFFFF")
-                {
-                    strtemp = strtemp.Substring(6, 2);
-                    j = Convert.ToByte(strtemp, 16);
-                    ChInfoFm.ChInfo[CPS_datalen].iRxFreq = (byte)j;
-                    ChInfoFm.ChInfo[CPS_datalen].RxFrequence = ChInfoFm.FreqencyBuf[j];
-                }
-                else
-                {
-                    // Any other text is taken as the frequency itself, and the index is set to
-                    // 0xff. Because 0xff is above 99, the next save writes this text back
-                    // unchanged.
-                    ChInfoFm.ChInfo[CPS_datalen].iRxFreq = 0xff;
-                    ChInfoFm.ChInfo[CPS_datalen].RxFrequence = strtemp;
-                }
+                byte freqIndex;
+                ChInfoFm.ChInfo[CPS_datalen].RxFrequence = DecodeFreqLine(OpenSetPara[CPS_buffLen++], out freqIndex);
+                ChInfoFm.ChInfo[CPS_datalen].iRxFreq = freqIndex;
 
                 // The same rule as for the receive frequency, applied to the transmit frequency of
                 // the channel.
-                strtemp = OpenSetPara[CPS_buffLen++];
-                if (strtemp.Length >= 6 && strtemp.Substring(0, 6) =="FFFFFF")
-                {
-                    strtemp = strtemp.Substring(6, 2);
-                    j = Convert.ToByte(strtemp, 16);
-                    ChInfoFm.ChInfo[CPS_datalen].iTxFreq = (byte)j;
-                    ChInfoFm.ChInfo[CPS_datalen].TxFrequence = ChInfoFm.FreqencyBuf[j];
-                }
-                else
-                {
-                    ChInfoFm.ChInfo[CPS_datalen].iTxFreq = 0xff ;
-                    ChInfoFm.ChInfo[CPS_datalen].TxFrequence = strtemp;
-                }
+                ChInfoFm.ChInfo[CPS_datalen].TxFrequence = DecodeFreqLine(OpenSetPara[CPS_buffLen++], out freqIndex);
+                ChInfoFm.ChInfo[CPS_datalen].iTxFreq = freqIndex;
                 /* Rx亚音 */
                 ChInfoFm.ChInfo[CPS_datalen].QtDecode = Convert.ToInt32(OpenSetPara[CPS_buffLen++]);
                 /* Tx亚音 */
